A barcode scanner can read one label several times when it lingers under the beam, and the driver forwards every read to the client as a separate scan. A sale or count can then register the same item twice. The scanner driver should offer an optional time window, in milliseconds, during which a repeat of the label just forwarded to the same client is held back. It must be off unless set, so current installations see no difference. Different labels must always get through, and enabling scanning or clearing input must let the same label through again at once.

OnDataEvent does two things today: it logs the label, then forwards the event, either to LastConnectionID when that is set or to all connected clients when it is not. Nothing in between asks whether the label is the one that was forwarded a moment ago. Each event the device raises becomes one scannerDataEvent on the client, even if the scanner merely read the same barcode twice during one pass.

The client could filter this itself, but every client would then need its own copy of the rule. The driver is the one point that each scan passes on its way out, and it already decides who receives it. It also has EnableScan and ClearInput, the two calls by which a client says it is ready for fresh input, and a good filter needs to know about those. So the filter belongs here.

I make it an integer property in milliseconds on the driver, with 0 as the default. The device factory builds the driver with four constructor arguments, and that call should keep compiling and keep its result, so I leave the constructor alone. Elapsed time is never less than 0, so at 0 or any negative value the comparison can never hold and every scan goes out as it does now. Reading the value from the scanner configuration would be a sensible follow-up, but that type is defined elsewhere, so for now the code that holds the driver has to set the property.

A repeat has to match on three things: the same label, the same receiver, and less time elapsed than the window. The receiver matters because LastConnectionID can change between two scans. If one client has just received a label and another then takes over the scanner, that second client has never seen it, and holding it back would lose a real scan. I therefore remember the connection together with the label. I also read LastConnectionID once into a local, so the check and the send cannot disagree about who the target is.

Take a window of 500 and the label 4006381333931 arriving at 0 ms and again at 180 ms for the same connection. Under the present lines the client gets two events. Under the new ones the first is accepted and remembered, while the second finds the same label, the same connection and 180 below 500, so it is logged as ignored and goes no further. With the window left at 0, the second test is 180 below 0, which is false, and both go out.

I measure the window from the last scan that was let through, not from the last one seen. If the label stays under the beam and is read at 0, 300 and 600 ms with a window of 500, the read at 300 is held back and the one at 600 is forwarded. Restarting the clock on every read would silence a label for as long as it stays in view, and an operator who deliberately scans identical items at a quick pace could be ignored without end. Bounding the silence by the window seems the safer rule.

The most delicate case is a scanner that disables itself after each read, which OPOS devices support. The client then has to call EnableScan before it can get another scan. If the driver swallowed the scan that follows, the client would have nothing to react to, would probably never enable again, and the scanner would sit dead. So EnableScan forgets the remembered label, and it does so before EnableForScan runs. In the other order a scan could arrive between the two steps and still be taken for a repeat.

The same concern settles when a scan is recorded. Recording after the send looks tidier, since only a sent scan would count, but a fast client could answer with EnableScan before the handler finished. The forget would then come first and the recording second, bringing back exactly the state that enabling was meant to wipe. I check and record in one step under a lock, ahead of the send. The price is small: if the send itself throws, a repeat of that label within the window is held back although the first did not go out.

ClearInput gets the same reset, but only once the device has reported success. A client that clears input is discarding what came before, so the next read should count as new even if it carries the same label. When the call fails, the existing exception is thrown first and the remembered scan stays. A scan that slips in just before the reset can at worst lead to one extra delivery, which is what happens today anyway.

For the clock I use Stopwatch instead of comparing DateTime values, because a correction of the system time could otherwise stretch or collapse the window. It needs the System.Diagnostics import. The lock is there because scans probably arrive on a different thread from the client calls to EnableScan and ClearInput, and label, connection and clock have to change together. The send stays outside the lock, so a slow send does not block those calls.

An empty or missing label is never treated as a repeat. There is nothing in it to identify an item, and such an event may well point to a bad read that the client wants to hear about. Only the latest label is remembered, so the order A, B, A within the window yields three events; coming back to an earlier item is far more likely to be deliberate than a double read. When no connection is set, the scan is broadcast, and a client that joins inside the window will miss a held-back repeat, which I accept.

Tests should first pin the default: two equal labels in immediate succession give two events. With a generous window, the second equal label is held back, while a different label or a changed LastConnectionID is forwarded. After EnableScan, and after a successful ClearInput, the same label must go out again at once. One test with a short window should wait it out and expect delivery, since the comparison is strict and a scan at exactly the window length passes.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.AspNet.SignalR.Hubs;
 using NLog;
@@ -8,13 +9,28 @@
 namespace MelriVik.NAV.HWST
 {
     /// <summary>
-    /// Scanner driver. It forwards scan data to SignalR clients.
+    /// Scanner driver. It forwards scan data to SignalR clients. Quick repeats of the same label
+    /// can be held back, see <see cref="DuplicateScanWindowMs"/>.
     /// </summary>
     public class ScannerDriver : OPOSDriver, IDataEvent<ScannerEventArgs>
     {
 
         private IScanner Scanner => (IScanner) Device;
 
+        // The last forwarded scan. Scans can arrive while a client calls EnableScan or ClearInput,
+        // so these are only touched under the lock.
+        private readonly object _lastScanLock = new object();
+        private readonly Stopwatch _sinceLastScan = new Stopwatch();
+        private string _lastScanLabel;
+        private string _lastScanConnectionID;
+
+        /// <summary>
+        /// Time in milliseconds during which a repeat of the last forwarded label is not sent to
+        /// the same receiver again. It counts from the forwarded scan, so held back repeats do not
+        /// extend it. A value of 0 or less, the default, forwards every scan.
+        /// </summary>
+        public int DuplicateScanWindowMs { get; set; }
+
 
         public ScannerDriver(string deviceID, string deviceName, bool virtualDevice, bool isMock) 
             : base(DeviceTypes.Scanner, deviceID, deviceName, virtualDevice, isMock)
@@ -76,19 +92,60 @@
 
         /// <summary>
         /// Sends each scan only to LastConnectionID when one is set. Otherwise every connected
-        /// client receives it.
+        /// client receives it. Repeats within DuplicateScanWindowMs are not sent.
         /// </summary>
         public void OnDataEvent(object sender, ScannerEventArgs eventArgs)
         {
             Log.Instance.Debug(eventArgs.ScanDataLabel);
 
-            if (string.IsNullOrEmpty(LastConnectionID))
+            // Read once, so that the scan is checked for the same receiver it is sent to.
+            var connectionID = LastConnectionID;
+            if (!AcceptScan(eventArgs.ScanDataLabel, connectionID))
+            {
+                Log.Instance.Debug("Repeated scan ignored");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(connectionID))
             {
                 ClientHubClients.All.scannerDataEvent(sender, eventArgs);
             }
             else
             {
-                ClientHubClients.Client(LastConnectionID).scannerDataEvent(sender, eventArgs);
+                ClientHubClients.Client(connectionID).scannerDataEvent(sender, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a repeat that has to be held back. Any other scan is remembered here,
+        /// before it is sent, so that a client answering with EnableScan always resets it.
+        /// </summary>
+        private bool AcceptScan(string label, string connectionID)
+        {
+            lock (_lastScanLock)
+            {
+                // A scan without a label can't be recognized as a repeat.
+                var repeated = !string.IsNullOrEmpty(label)
+                    && label == _lastScanLabel
+                    && connectionID == _lastScanConnectionID
+                    && _sinceLastScan.ElapsedMilliseconds < DuplicateScanWindowMs;
+                if (repeated)
+                    return false;
+
+                _lastScanLabel = label;
+                _lastScanConnectionID = connectionID;
+                _sinceLastScan.Restart();
+                return true;
+            }
+        }
+
+        private void ForgetLastScan()
+        {
+            lock (_lastScanLock)
+            {
+                _lastScanLabel = null;
+                _lastScanConnectionID = null;
+                _sinceLastScan.Reset();
             }
         }
 
@@ -151,6 +208,9 @@
             Log.Instance.Debug("");
             try
             {
+                // The client asks for a new scan, so the same label has to get through again. This
+                // comes first because a scan can arrive as soon as the device is enabled.
+                ForgetLastScan();
                 if (!Scanner.EnableForScan())
                     throw new OposDeviceException(Scanner);
             }
@@ -198,6 +258,8 @@
             {
                 if (!Scanner.ClearInput())
                     throw new OposDeviceException(Scanner);
+                // Earlier input is discarded, so the next scan is never a repeat of it.
+                ForgetLastScan();
             }
             catch (Exception e)
             {
